A window can have a palette and an accent of its own, but never its own up/down colors. Once it has its own palette it is locked to that palette's pair, even if the user picked other up/down colors for the application. Let a window carry its own up/down choice, alone or with the other two, and settable together with them. Changing only palette or accent should keep it, clearing the window's colors should drop it, and it should count as having own colors. Repeating the same choice should do nothing. Windows without one must look as they do today.

The per-window store holds two things, a Palette and an Accent. The up/down pair is worked out in ApplyEffective and nowhere else: if OwnPalette gives something, the pair passed on is null, otherwise it is UpDown.PairFor(palette). So the up/down colors of a window are a side effect of whether it has a palette of its own, and there is no way to say anything about them directly.

That matters most to the person who changes the application's up/down colors on purpose, perhaps because the usual pair is hard to tell apart. As soon as one window gets its own palette, that window falls back to the palette's pair. The opposite wish fails as well: a window that follows the application's palette cannot have a different pair from the rest.

One tempting fix is to drop the special case and always pass UpDown.PairFor(palette). That would change how every window with its own palette looks today whenever the application's up/down choice is not the default, and the comment above ApplyEffective says keeping the palette's pair is deliberate. I leave that default alone and add a third own value that overrides it when present. Nobody who has not asked for it sees a difference.

The value I store is an UpDownChoice, not an UpDownPair. The choice is what the application setting uses, and PairFor takes the palette as its argument, so the pair can depend on which palette is worn. Storing a finished pair would freeze it for one palette, and a window with its own choice could show the wrong pair after its palette moves. With the choice stored, ApplyEffective asks for the pair again each time.

Next comes the question of what SetOwn with three arguments does to the new value. The alert window's color picker passes a new palette along with OwnAccent(Resources), precisely so that the accent survives. Such a caller knows nothing of up/down colors, so wiping them there would lose the user's choice whenever a palette is picked. The three-argument form therefore reads the window's present choice and hands it through unchanged.

Setting all three at once deserves its own overload. A window restoring its saved look would otherwise color itself twice and raise OwnChanged twice, with a half-restored state in between. The four-argument SetOwn holds the real body, and the three-argument form and ClearOwn both go through it, so there is a single place that decides when the stored record goes away.

That decision has to change too. At present Owns.Remove runs when palette is null and accent has no value. Under the new rule the up/down choice must be null as well, otherwise a window with only its own up/down colors would have its record removed in the very call that sets them. It also means the old advice, that two nulls send the window back to the application, is no longer quite true, so the comment on SetOwn has to say that the up/down choice stays.

ClearOwn is the call that means going back to the application completely. Today it is SetOwn(resources, null, null), which under the new meaning would leave the up/down choice behind. It has to pass null for all three. The classic odds maker view calls ClearOwn on its resources, and it keeps getting a window with nothing of its own.

HasOwn should count the new value. The single stock view exposes it as HasOwnTheme, and that is probably what tells a user whether there is anything to reset. If a window with only its own up/down colors answered false, its user might never be offered the way back. Since no window can have such a choice today, existing answers do not move.

Callers also need to read the state, so I add OwnUpDown for the window's own value and UpDownFor for what it wears, in line with the palette and accent pairs. UpDownFor has one case the others lack: a window with its own palette but no up/down choice follows neither. I return null there and say so in the comment, because returning UpDownChoice.Default would rest on what PairFor yields for it, whereas null is exactly what ApplyTo receives now.

Take a window whose own palette is ModernPalette.Dark while the application's up/down choice is a custom one. Under the present lines OwnPalette is not null, so upDown is null and ApplyTo gets null. Under the new lines OwnUpDown is null, UpDownFor returns null, and ApplyTo still gets null. Give that window the same custom choice as its own and UpDownFor returns it, so ApplyTo gets custom.PairFor(ModernPalette.Dark), which no window with its own palette can get today.

Now take a window with nothing of its own that is given UpDownChoice.Default. This is not the same as null: null means follow the application, while Default is a choice like any other and holds even when the application's is custom. ApplyTo then gets Default.PairFor(palette) in place of the application's pair. Setting null afterwards makes all three values null, so the record is removed and UpDownFor returns UpDown again.

SetUpDown already returns early when the texts of the two choices match, so that the same choice touches no window. The per-window setter should behave the same way, but there either side may be null. I move the comparison into a small SameChoice helper that treats two nulls as equal and one null as different, and let both setters use it. In SetUpDown the outcome is the same as before for two real choices.

Tests should pin down that a window with only its own up/down choice reports HasOwn, that the three-argument SetOwn keeps the choice even with two nulls, and that ClearOwn removes it. They should check that OwnChanged fires once for the four-argument call and not at all when the same choice is set again. The most important one is that a window with its own palette and no choice still gets a null pair, since that is the look existing windows depend on.

@@ -6,8 +6,8 @@
 namespace CyleNia.TIProGUI.ModernTheme
 {
     // The colors the modern windows wear: the application's palette, accent and up/down
-    // pair, and a window's own palette or accent where it has one. The colors reach the
-    // windows as resources, so a change shows while a window is open.
+    // pair, and a window's own palette, accent or up/down colors where it has them. The
+    // colors reach the windows as resources, so a change shows while a window is open.
     public static class ModernThemeService
     {
         /// <summary>
@@ -43,7 +43,9 @@
         /// </summary>
         public static event EventHandler Changed;
 
-        /// <summary>Raised after one window's own palette or accent was set or cleared.</summary>
+        /// <summary>
+        /// Raised after one window's own palette, accent or up/down colors were set or cleared.
+        /// </summary>
         public static event Action<ResourceDictionary> OwnChanged;
 
         /// <summary>Raised after a window's resources were registered and colored.</summary>
@@ -107,7 +109,7 @@
                 throw new ArgumentNullException("choice");
             Load();
             // The same choice again raises no Changed and touches no window.
-            if (choice.ToString() == _upDown.ToString())
+            if (SameChoice(choice, _upDown))
                 return;
             _upDown = choice;
             try
@@ -185,14 +187,17 @@
         }
 
         // ------------------------------------------------------------------
-        // Per window colors. A window may wear a palette, an accent, or both of its own;
-        // where it has none it follows the application's.
+        // Per window colors. A window may wear a palette, an accent and up/down colors of
+        // its own, in any combination; where it has none it follows the application's. Only
+        // the up/down colors differ: a window with its own palette and no up/down choice
+        // keeps that palette's pair.
         // ------------------------------------------------------------------
 
         sealed class Own
         {
             public ModernPalette Palette;
             public Color? Accent;
+            public UpDownChoice UpDown;
         }
 
         /// <summary>
@@ -215,9 +220,17 @@
             return resources != null && Owns.TryGetValue(resources, out own) ? own.Accent : null;
         }
 
+        // The up/down colors chosen for one window, or null when none were chosen for it.
+        public static UpDownChoice OwnUpDown(ResourceDictionary resources)
+        {
+            Own own;
+            return resources != null && Owns.TryGetValue(resources, out own) ? own.UpDown : null;
+        }
+
         public static bool HasOwn(ResourceDictionary resources)
         {
-            return OwnPalette(resources) != null || OwnAccent(resources).HasValue;
+            return OwnPalette(resources) != null || OwnAccent(resources).HasValue
+                || OwnUpDown(resources) != null;
         }
 
         // What this window wears at the moment — its own where it has one, the
@@ -232,19 +245,39 @@
             return OwnAccent(resources) ?? Accent;
         }
 
-        // Sets both of a window's own values at once, null removing that one; with both
-        // null the window goes back to following the application.
+        // The up/down choice this window wears: its own where it has one, else the
+        // application's. Null when the window has its own palette but no choice of its own,
+        // and so keeps that palette's pair.
+        public static UpDownChoice UpDownFor(ResourceDictionary resources)
+        {
+            UpDownChoice own = OwnUpDown(resources);
+            if (own != null)
+                return own;
+            return OwnPalette(resources) != null ? null : UpDown;
+        }
+
+        // Sets a window's own palette and accent at once, null removing that one. The
+        // window's own up/down colors stay as they are; ClearOwn removes those as well.
         public static void SetOwn(ResourceDictionary resources, ModernPalette palette, Color? accent)
+        {
+            SetOwn(resources, palette, accent, OwnUpDown(resources));
+        }
+
+        // Sets all of a window's own values at once, null removing that one; with all of
+        // them null the window goes back to following the application.
+        public static void SetOwn(ResourceDictionary resources, ModernPalette palette, Color? accent,
+            UpDownChoice upDown)
         {
             if (resources == null)
                 throw new ArgumentNullException("resources");
-            if (palette == null && !accent.HasValue)
+            if (palette == null && !accent.HasValue && upDown == null)
                 Owns.Remove(resources);
             else
             {
                 Own own = Owns.GetOrCreateValue(resources);
                 own.Palette = palette;
                 own.Accent = accent;
+                own.UpDown = upDown;
             }
             ApplyEffective(resources);
             Action<ResourceDictionary> changed = OwnChanged;
@@ -252,17 +285,41 @@
                 changed(resources);
         }
 
+        // Sets only a window's own up/down colors and leaves its palette and accent; null
+        // removes them.
+        public static void SetOwnUpDown(ResourceDictionary resources, UpDownChoice choice)
+        {
+            if (resources == null)
+                throw new ArgumentNullException("resources");
+            // The same choice again raises no OwnChanged and does not touch the window.
+            if (SameChoice(choice, OwnUpDown(resources)))
+                return;
+            SetOwn(resources, OwnPalette(resources), OwnAccent(resources), choice);
+        }
+
+        // Removes the window's own palette, accent and up/down colors.
         public static void ClearOwn(ResourceDictionary resources)
         {
-            SetOwn(resources, null, null);
+            SetOwn(resources, null, null, null);
+        }
+
+        // Two choices are the same when they are kept under the same text; no choice is
+        // the same only as no choice.
+        static bool SameChoice(UpDownChoice first, UpDownChoice second)
+        {
+            if (first == null || second == null)
+                return first == null && second == null;
+            return first.ToString() == second.ToString();
         }
 
         // Puts the palette, accent and up/down pair a window wears into its resources. A
-        // window with a palette of its own keeps that palette's up/down pair.
+        // window with a palette of its own keeps that palette's up/down pair, unless it
+        // has up/down colors of its own too.
         static void ApplyEffective(ResourceDictionary resources)
         {
             ModernPalette palette = PaletteFor(resources);
-            UpDownPair upDown = OwnPalette(resources) != null ? null : UpDown.PairFor(palette);
+            UpDownChoice choice = UpDownFor(resources);
+            UpDownPair upDown = choice != null ? choice.PairFor(palette) : null;
             palette.ApplyTo(resources, AccentFor(resources), upDown);
         }
 
